In the round, the eight spawn points sit on an ellipse, so the four diagonal ones lie inside the visible view rather than at its edge. Phrases thrown from them appear mid-screen and close to the character. Every spawn point should sit just outside the view.

NovaMain places spawn i at (9·cos(i·π/4), 5.5·sin(i·π/4)), which is an ellipse 9 wide and 5.5 high. The summary promises spawn points round the screen's edge. The camera built later in the same method has an orthographic size of 5, so the view is 10 units high and runs from y = −5 to 5. The axis points are fine: spawn2 at (0, 5.5) is half a unit above the top. The diagonals are not. spawn1 lands at about (6.36, 3.89), which is 1.1 units below the top and well inside the view horizontally on any usual wide screen. A phrase from there pops into sight partway in, only about 7.46 units from the character instead of 9, which leaves the player less time than a phrase from a side.

The simplest change that keeps the eight directions, their order and the two half-extents is to move the points from the ellipse onto the box with the same half-extents. Each of cos and sin is rounded to −1, 0 or 1 and then scaled by 9 and 5.5. The four axis points stay where they are and the diagonals go to the corners. Growing the ellipse instead would push the axis points further out and still leave the corners unevenly placed.

Rounding has one trap. cos(π/2) in float is about −4.4e-8, and MathF.Round turns it into −0, which would print as "-0" once Step reports positions. Wrapping the rounded value in MathF.Sign returns an int of 0, −1 or 1, so the axis coordinates come out as exact zeros. Under the present lines spawn2's x is a tiny −3.9e-7 and spawn4's y is about −4.8e-7; under the new lines they are exactly 0. The summary comment and the loop's own comment both need rewording to match.

Examples: spawn1 goes from about (6.36, 3.89) to (9, 5.5), and spawn5 goes from about (−6.36, −3.89) to (−9, −5.5). spawn0 stays at (9, 0) and spawn6 becomes exactly (0, −5.5). A test should pin down all eight positions, in particular that each diagonal has |y| = 5.5, which is beyond the 5-unit half-height.

@@ -118,8 +118,8 @@
     }
 
     /// <summary>
-    /// The round: the character at the centre, the shield turning round it, spawn points round the
-    /// screen's edge, and the phrase prefab that GameController throws from them.
+    /// The round: the character at the centre, the shield turning round it, spawn points just
+    /// outside the screen's edge, and the phrase prefab that GameController throws from them.
     /// </summary>
     static void NovaMain()
     {
@@ -143,9 +143,14 @@
         game.ArraySpawns = Enumerable.Range(0, 8).Select(i => new GameObject("spawn" + i)).ToArray();
         for (int i = 0; i < 8; i++)
         {
-            // The points lie on an ellipse 9 wide and 5.5 high: spawn0 is at (9, 0), spawn1 at
-            // about (6.36, 3.89) and spawn2 at (0, 5.5).
-            game.ArraySpawns[i].transform.position = new Vector3(9 * MathF.Cos(i * MathF.PI / 4), 5.5f * MathF.Sin(i * MathF.PI / 4), 0);
+            // The points lie on a box 18 wide and 11 high, just outside a view 10 units high:
+            // spawn0 is at (9, 0), spawn1 at the corner (9, 5.5) and spawn2 at (0, 5.5). On an
+            // ellipse through those two, spawn1 would be at about (6.36, 3.89), inside the view,
+            // so its phrases would appear on screen and close to the character.
+            float angle = i * MathF.PI / 4;
+            // Rounding each of cos and sin to -1, 0 or 1 picks a side or a corner, and Sign turns
+            // the -0 that a rounded tiny negative gives into 0.
+            game.ArraySpawns[i].transform.position = new Vector3(9 * MathF.Sign(MathF.Round(MathF.Cos(angle))), 5.5f * MathF.Sign(MathF.Round(MathF.Sin(angle))), 0);
         }
         var som = Script<AudioMain>("Som");
         // The first source has no clip and is kept only as the object's first AudioSource;
